The store screen spells out its five category tabs (diamond, gold, HP, skill book, bean) separately in several places: the button bindings, the click handlers and a long switch that picks each tab's toggle, grid and item list. These copies have already drifted. When the selected category has no tab, the diamond tab is switched on but no grid is chosen, so any matching config records crash the screen. The tab handling should be described once per category. A category without a tab should behave exactly as if diamond had been chosen, both in what is shown and in what StoreType reports.

Today the store screen knows about its categories in three separate places. InitValue binds each tab button to its own handler. There are five public handlers, StoreUIByDia, StoreUIByHP, StoreUIByGLOD, StoreUIBySkill and StoreUIByBean, and each one sets _storeType and calls OpenStoreUI. OpenStoreUI then runs a switch with one case per category. Each case sets that tab's toggle, returns early if the tab's list already has items, and otherwise picks the tab's UIGrid and its per-category list. After the switch, the shared tail loads the config records for _storeType, instantiates one StoreItem per record into the grid, adds each one to the list, and repositions the grid.

The five cases are almost identical. The default branch is the one that differs, and it is broken. It switches on the diamond toggle and points itemList at DiamonditemObjList, but it never assigns grid, which stays null from its declaration. It also skips the Count check the other cases have. The tail then calls GetDataByType((int)_storeType) with the unrecognised value. If that returns null or an empty list, the method simply returns. If it returns records, the first call to CommonFunction.InstantiateObject(itemObj, grid.transform) throws a NullReferenceException, and the screen is left half set up. So the diamond tab is shown for an unknown category, but nothing is built into it, and in the bad case the screen fails.

The root cause is that each category's facts (its tab button, toggle, grid and list) are spread over several statements. Nothing ties them together, so it is easy for one branch to be missing a piece. I want to describe each tab once and have OpenStoreUI and the button binding work from that single description.

I will add a small private nested class holding five things: the category value, the tab button's GameObject, its UIToggle, its UIGrid and its List<GameObject>. A private list of these is built by a BuildTabs method. I store the button's GameObject rather than the button component, because the file only ever uses the buttons through .gameObject. I build the table in InitValue, not once in a constructor. Initialize calls _ui.Initialize every time, so the lookups the table points at are redone each time, and the table must follow them. The table is cleared and refilled on every build. The lists themselves are the existing public fields, so a rebuilt table still points at the same lists, and tabs that were already built still count as built.

With the table in place, OpenStoreUI becomes short. It resets the scroll view, as it does now before any early return. It looks up the tab for _storeType and turns its toggle on. It returns if the tab's list already has items. Otherwise it calls a private FillTab, which contains the current tail with three substitutions: tab.Type instead of _storeType for the config query, tab.Grid instead of grid, and tab.ItemList instead of itemList. The lookup order, the null and empty checks, the per-item SetInfo and onClick binding, the final repositionNow, and the second ResetPosition all stay as they are.

For a category without a tab, I considered keeping the old intent of showing the diamond tab while still querying config with the unknown value. That would put non-diamond records into the diamond grid and list, which then confuses PayCallBack's refresh loop over DiamonditemObjList. I treat the unknown value as diamond instead. I set _storeType to STOREITEMTYPE.Diamond and look up the diamond tab, so the toggle, grid, list and config query all agree. The visible consequence for a caller is that StoreType reads back Diamond after such a value has been opened. That matches what the screen actually shows, and the task asks for it.

For the buttons, I bind every tab's GameObject to a single OnTabClick handler in a loop. The handler finds the tab whose button object is the clicked one and selects it. Assigning onClick still replaces any earlier handler, so calling InitValue repeatedly still does not stack handlers. The existing comment about that stays true. The back button binding does not change.

I keep the five public handlers. They are public, and something outside this class may call them. Each one now delegates to a private SelectTab, which sets _storeType and calls OpenStoreUI, exactly as each handler did by hand. Their behaviour is unchanged, and the doc comment above them gets a sentence saying the tab buttons themselves now go through the shared click handler.

Destroy already clears the five lists so each tab is rebuilt on the next Initialize. It should also clear the tab table, because the entries hold references to UI objects that base.Destroy probably tears down. InitValue rebuilds the table on the next Initialize anyway, so clearing it only drops stale references early. The comment in Initialize about ordering needs one fix: OpenStoreUI now depends on the tab table as well as the prefab that InitValue loads.

Here is the first example. Suppose the player clicks the gold tab for the first time and config has four gold records. Today StoreUIByGLOD sets Gold, the Gold case turns on GoldTabUIToggle, the list is empty, and the tail adds four instances to GoldUIGridUIGrid and to GolditemObjList. With the table, OnTabClick finds the gold entry and SelectTab sets Gold. OpenStoreUI finds the same toggle, grid and list, and FillTab adds the same four instances. A second click on gold returns after setting the toggle in both versions.

Here is the second example. Suppose _storeType holds some value with no tab, set through OpenStoreUIOfType or the StoreType setter, and config has two records for that value. Today the diamond toggle turns on and the tail throws on grid.transform before adding anything. With the table, _storeType becomes Diamond, the diamond toggle turns on, and if DiamonditemObjList is empty the diamond records are built into DiamondUIGridUIGrid. If the diamond tab was already built, the method just returns after setting the toggle.

The second FindTab call, for Diamond, can return null only if the table has not been built yet. That happens only if OpenStoreUI runs before InitValue. Initialize always calls InitValue first, and the tab buttons are only bound inside InitValue, so today's callers never reach it. Before the table existed, such a call would already have failed on _ui.

Other code in the program reaches this screen through UISystem's StoreUI field and indexes DiamonditemObjList directly, for example taking items 0 and 2 and passing them to BuyItem. The list fields keep their names and types and are still filled in config order, so that code gets the same objects as before. BuyItem, the currency callbacks and PayCallBack are untouched.

A test should check four things. Opening each of the five categories fills only that category's list, with one object per config record. Reopening an already built category does not add anything. Opening a value with no tab leaves StoreType at Diamond and fills DiamonditemObjList, without throwing, when diamond records exist. Calling Initialize twice leaves each tab button with a single working click handler that selects its own category.

@@ -32,6 +32,34 @@
     public List<GameObject> HPitemObjList = new List<GameObject>();
     public List<GameObject> SkillitemObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Describes one category tab: the button that selects it, the toggle that marks it active,
+    /// the grid its items are placed in and the list that remembers the items already created.
+    /// </summary>
+    private class StoreTab
+    {
+        public STOREITEMTYPE Type;
+        public GameObject TabButtonObj;
+        public UIToggle TabToggle;
+        public UIGrid Grid;
+        public List<GameObject> ItemList;
+
+        public StoreTab(STOREITEMTYPE type, GameObject tabButtonObj, UIToggle tabToggle, UIGrid grid, List<GameObject> itemList)
+        {
+            Type = type;
+            TabButtonObj = tabButtonObj;
+            TabToggle = tabToggle;
+            Grid = grid;
+            ItemList = itemList;
+        }
+    }
+
+    /// <summary>
+    /// The category tabs built from the current StoreUI lookups; InitValue rebuilds it because
+    /// Initialize redoes the lookups every time.
+    /// </summary>
+    private List<StoreTab> _tabs = new List<StoreTab>();
+
     public override void Initialize()
     {
         // The StoreUI wrapper is created once and reused, but its lookups are redone on every
@@ -44,7 +72,7 @@
         _ui.Initialize();
 
         // InitValue needs _ui's buttons, so it must follow _ui.Initialize; OpenStoreUI then needs
-        // the prefab that InitValue loads.
+        // the prefab that InitValue loads and the tab table that InitValue builds.
         InitValue();
         OpenStoreUI();
     }
@@ -71,48 +99,92 @@
     public void InitValue()
     {
         LoadRes();
+        // The tab table is rebuilt before binding, because the StoreUI lookups it points at are
+        // redone on every Initialize.
+        BuildTabs();
         // Assigning onClick replaces any earlier handler on that button, so calling InitValue
         // again does not stack duplicate handlers.
         UIEventListener.Get(_ui.BackBtnUIButton.gameObject).onClick = OnBackHallUI;
-        UIEventListener.Get(_ui.DiamondTabUIButton.gameObject).onClick = StoreUIByDia;
-        UIEventListener.Get(_ui.GoldTabUIButton.gameObject).onClick = StoreUIByGLOD;
-        UIEventListener.Get(_ui.SkillBookTabUIButton.gameObject).onClick = StoreUIBySkill;
-        UIEventListener.Get(_ui.beanTabUIButton.gameObject).onClick = StoreUIByBean;
-        UIEventListener.Get(_ui.HPTabUIButton.gameObject).onClick = StoreUIByHP;
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            UIEventListener.Get(_tabs[i].TabButtonObj).onClick = OnTabClick;
+        }
+    }
+
+    //建立分类页签表
+    private void BuildTabs()
+    {
+        // Each tab keeps pointing at the same per-category list, so items created before a
+        // rebuild still count as built.
+        _tabs.Clear();
+        _tabs.Add(new StoreTab(STOREITEMTYPE.Diamond, _ui.DiamondTabUIButton.gameObject, _ui.DiamondTabUIToggle, _ui.DiamondUIGridUIGrid, DiamonditemObjList));
+        _tabs.Add(new StoreTab(STOREITEMTYPE.Gold, _ui.GoldTabUIButton.gameObject, _ui.GoldTabUIToggle, _ui.GoldUIGridUIGrid, GolditemObjList));
+        _tabs.Add(new StoreTab(STOREITEMTYPE.HP, _ui.HPTabUIButton.gameObject, _ui.HPTabUIToggle, _ui.HPUIGridUIGrid, HPitemObjList));
+        _tabs.Add(new StoreTab(STOREITEMTYPE.SkillBook, _ui.SkillBookTabUIButton.gameObject, _ui.SkillBookTabUIToggle, _ui.SkillBookUIGridUIGrid, SkillitemObjList));
+        _tabs.Add(new StoreTab(STOREITEMTYPE.Bean, _ui.beanTabUIButton.gameObject, _ui.beanTabUIToggle, _ui.beanUIGridUIGrid, BeanitemObjList));
+    }
+
+    //按分类查找页签
+    private StoreTab FindTab(STOREITEMTYPE type)
+    {
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            if (_tabs[i].Type == type)
+            {
+                return _tabs[i];
+            }
+        }
+        return null;
+    }
+
+    //页签按钮点击
+    private void OnTabClick(GameObject go)
+    {
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            if (_tabs[i].TabButtonObj == go)
+            {
+                SelectTab(_tabs[i].Type);
+                return;
+            }
+        }
+    }
+
+    //切换分类并打开
+    private void SelectTab(STOREITEMTYPE type)
+    {
+        _storeType = type;
+        OpenStoreUI();
     }
 
     /// <summary>
     /// Each tab handler only changes the category and reopens; the clicked object is ignored.
+    /// The tab buttons themselves go through OnTabClick; these stay for direct callers.
     /// </summary>
     public void StoreUIByDia(GameObject go)
     {
-        _storeType = STOREITEMTYPE.Diamond;
-        OpenStoreUI();
+        SelectTab(STOREITEMTYPE.Diamond);
     }
 
     public void StoreUIByHP(GameObject go)
     {
-        _storeType = STOREITEMTYPE.HP;
-        OpenStoreUI();
+        SelectTab(STOREITEMTYPE.HP);
     }
 
     public void StoreUIByGLOD(GameObject go)
     {
        
-        _storeType = STOREITEMTYPE.Gold;
-        OpenStoreUI();
+        SelectTab(STOREITEMTYPE.Gold);
     }
 
     public void StoreUIBySkill(GameObject go)
     {
-        _storeType = STOREITEMTYPE.SkillBook;
-        OpenStoreUI();
+        SelectTab(STOREITEMTYPE.SkillBook);
     }
 
     public void StoreUIByBean(GameObject go)
     {
-        _storeType = STOREITEMTYPE.Bean;
-        OpenStoreUI();
+        SelectTab(STOREITEMTYPE.Bean);
     }
     //关闭
     public void OnBackHallUI(GameObject go)
@@ -136,72 +208,32 @@
     //打开界面
     public void OpenStoreUI()
     {
-        UIGrid grid=null;
-        // The scroll view is reset before the early returns too, so switching to an already built
+        // The scroll view is reset before the early return too, so switching to an already built
         // tab still starts from its reset position.
         _ui.DraggableUIScrollView.ResetPosition();
-        List<GameObject> itemList;
-        switch (_storeType)
-        {
-            case STOREITEMTYPE.Diamond:
-                {
-                    _ui.DiamondTabUIToggle.value = true;
-                    // A tab that already has items only gets its toggle set; its grid is not
-                    // rebuilt or refreshed from config.
-                    if (DiamonditemObjList.Count > 0)
-                        //已存在则不重新生成
-                        return;
-                    grid = _ui.DiamondUIGridUIGrid;
-                    itemList = DiamonditemObjList;
-                    break;
-                }
-            case STOREITEMTYPE.Gold:
-                {
-                    _ui.GoldTabUIToggle.value = true;
-                    if (GolditemObjList.Count > 0)
-                        return;
-                    grid = _ui.GoldUIGridUIGrid;
-                    itemList = GolditemObjList;
-                    break;
-                }
-            case STOREITEMTYPE.HP:
-                {
-                    _ui.HPTabUIToggle.value = true;
-                    if (HPitemObjList.Count > 0)
-                        return;
-                    grid = _ui.HPUIGridUIGrid;
-                    itemList = HPitemObjList;
-                    break;
-                }
-            case STOREITEMTYPE.SkillBook:
-                {
-                    _ui.SkillBookTabUIToggle.value = true;
-                    if (SkillitemObjList.Count > 0)
-                        return;
-                    grid = _ui.SkillBookUIGridUIGrid;
-                    itemList = SkillitemObjList;
-                    break;
-                }
-            case STOREITEMTYPE.Bean:
-                {
-                    _ui.beanTabUIToggle.value = true;
-                    if (BeanitemObjList.Count > 0)
-                        return;
-                    grid = _ui.beanUIGridUIGrid;
-                    itemList = BeanitemObjList;
-                    break;
-                }
-            // Any other value selects the diamond tab and the diamond list.
-            default:
-                {
-                    _ui.DiamondTabUIToggle.value = true;
-                    itemList = DiamonditemObjList;
-                    break;
-                }
-        }
+        StoreTab tab = FindTab(_storeType);
+        if (tab == null)
+        {
+            // Any value without a tab is treated as the diamond category, so the diamond tab,
+            // grid, list and config records are used together.
+            _storeType = STOREITEMTYPE.Diamond;
+            tab = FindTab(_storeType);
+        }
+        tab.TabToggle.value = true;
+        // A tab that already has items only gets its toggle set; its grid is not rebuilt or
+        // refreshed from config.
+        if (tab.ItemList.Count > 0)
+            //已存在则不重新生成
+            return;
+        FillTab(tab);
+    }
+
+    //生成页签商品
+    private void FillTab(StoreTab tab)
+    {
   
         //从当前商城列表中读取需要展示的商品显示
-        List<StoreData> list = MonoSingleton<Boot>.Instance.StoreConfitData.GetDataByType((int)_storeType);
+        List<StoreData> list = MonoSingleton<Boot>.Instance.StoreConfitData.GetDataByType((int)tab.Type);
         if (list == null)
         {
             return;
@@ -213,16 +245,16 @@
         int count = list.Count;
         for (int i = 0; i < count; i++)
         {
-            // Every record gets its own instance parented under the category grid with BuyItem as
+            // Every record gets its own instance parented under the tab's grid with BuyItem as
             // its click handler; e.g. four records add four objects to both the grid and the list.
-            GameObject item = CommonFunction.InstantiateObject(itemObj, grid.transform);
+            GameObject item = CommonFunction.InstantiateObject(itemObj, tab.Grid.transform);
             item.GetComponent<StoreItem>().SetInfo(list[i]);
-            itemList.Add(item);
+            tab.ItemList.Add(item);
             UIEventListener.Get(item).onClick = BuyItem;
         }
         // Repositioning is requested after all children exist, and the scroll view is reset again
         // so its bounds match the new content.
-        grid.repositionNow = true;
+        tab.Grid.repositionNow = true;
         _ui.DraggableUIScrollView.ResetPosition();
         
     }
@@ -439,6 +471,9 @@
         BeanitemObjList.Clear();
         HPitemObjList.Clear();
         SkillitemObjList.Clear();
+        // The tab table refers to the destroyed UI; InitValue builds it again on the next
+        // Initialize.
+        _tabs.Clear();
     }
     private void RequestProductData()
     {
